A job slot message carries its start as a date without an offset and its end as a date with one. Anyone comparing the two gets an answer that can depend on the machine's time zone, and nothing on the message shows that a schedule makes no sense, such as an end before its start or zero slots. Senders should be able to get the start as a definite instant, get the length of the booking, and list what is wrong with the schedule before publishing. Checking must stay optional, and the message's data must not change.

The message describes when a job slot runs through StartDateTime, EndDateTime, NumberOfSlots, Interval and Delay, and today these are bare auto-properties. The header says so outright: the class holds data only, with no behavior or validation. The awkward part is the pair in the middle. StartDateTime is a DateTime? and EndDateTime is a DateTimeOffset?, and the comment above them records the mismatch as deliberate, because it matches the same pair in JobSlotState. So the types have to stay, and whoever wants to relate the two values has to bridge the gap alone.

The bridge that C# offers by default is a trap. Subtracting StartDateTime from EndDateTime compiles, because a DateTime converts implicitly to a DateTimeOffset, and that conversion treats an Unspecified kind as local time of the current machine. Take a start of 2025-03-10 09:00 with kind Unspecified and an end of 2025-03-10 10:00 +11:00. On a machine running in UTC the start becomes 09:00 +00:00, the end is 23:00 UTC on the previous day, and the difference is minus ten hours. On a machine at +11:00 the same two values give one hour. The data is fine; the reading is unstable.

I want one reading that the message itself owns. If the kind is Utc or Local, the DateTime already says which instant it means, so the plain DateTimeOffset constructor is right. If it is Unspecified, the best evidence in the message is the offset on EndDateTime, since both ends belong to one booking. With that rule the example above gives a start of 09:00 +11:00 and a length of one hour on every machine. When there is no end either, I fall back to UTC. That is a convention and not something the data proves, but it is at least the same everywhere, and the summary on the method states it.

The obvious alternative is to change StartDateTime to DateTimeOffset?. I reject it: the comment ties the type to JobSlotState, the IInitializeJobSlot interface probably declares the same type, and messages already in a queue would be read differently. Normalising inside the setter is no better, because the result would depend on whether EndDateTime had been assigned yet, and it would quietly alter what the sender wrote.

Once the length is reliable, checking the schedule is a small step. A negative length means the end comes before the start. A NumberOfSlots or Interval below 1 and a Delay below zero cannot describe a usable schedule either. Take a start of 12:00 UTC, an end of 11:00 +00:00 on the same day and NumberOfSlots of 0. Today that object raises no objection anywhere in this class. With the check it yields two messages, "EndDateTime is before StartDateTime." and "NumberOfSlots must be at least 1.", so a sender sees every fault at once and not just the first.

I keep the check as something the sender asks for. Throwing from setters would also hit deserialisation, and implementing IValidatableObject could make a web endpoint that binds this class start rejecting requests. An existing test publishes a message with only CorrelationId and CurrentState set; all the schedule values there are null, the lifted comparisons are false, and the list would be empty even if that code asked. Nobody who ignores the new members gets a different result.

These have to be methods and not read-only properties. A public getter would be picked up by the JSON serialiser and put extra fields on the wire, whereas methods leave the payload as it is. I also leave the interface alone, so the methods serve whoever holds the concrete class, which in practice is the sending side. That fits, since the sender is the one who can still correct the values.

Some cases I leave alone on purpose. An end equal to the start is not reported, because a zero-length booking may be meant as a point in time. CronExpression set together with Interval is not reported either: which one wins is for the scheduling code to say, and I would have to check it before calling the pair wrong. NumberOfShifts stays unchecked, since zero shifts may well be legitimate. A start within a few hours of DateTime.MinValue combined with a positive offset makes the DateTimeOffset constructor throw, which I accept for such a value.

Tests should pin down the Unspecified start with a +11:00 end giving exactly one hour, a Utc start keeping its own zero offset whatever the end says, and an Unspecified start without an end reading as UTC. They should also cover a missing start or end giving a null length, the two-message example, and an empty list for a message with no schedule. The header sentence about having no behavior stops being true, so it has to be reworded, and the affected properties should say which values are reported.

@@ -3,10 +3,12 @@
  * IInitializeJobSlot, the event type JobSlotStateMachine listens for, and MassTransit's
  * CorrelatedBy<Guid>, which exposes CorrelationId as the message's correlation id. Many of its
  * fields share names and types with JobSlotState, while others, such as the proposer, tracking,
- * deletion, apparatus and privacy policy fields, have no counterpart there. The class holds data
- * only, with no behavior or validation.
+ * deletion, apparatus and privacy policy fields, have no counterpart there. The properties hold
+ * data only and accept any value; the methods at the end read the schedule and report what is
+ * wrong with it, for a sender that wants to check the message before publishing.
  */
 using MassTransit;
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using FenlaLin.Domain.Interfaces;
 
@@ -47,6 +49,9 @@
     public int? EntityConsentKey { get; set; }
     public bool IsMainEntity { get; set; }
     public string? CronExpression { get; set; }
+    /// <summary>
+    /// GetScheduleProblems reports a value below 1.
+    /// </summary>
     public int? Interval { get; set; }
     public Guid WeekNumberOfCenturyId { get; set; }
 
@@ -58,7 +63,8 @@
     public Guid? ContractId { get; set; }
     /// <summary>
     /// StartDateTime is a DateTime while EndDateTime is a DateTimeOffset, matching the same pair in
-    /// JobSlotState.
+    /// JobSlotState. Use GetScheduledStart to compare the two, because StartDateTime has no offset
+    /// of its own.
     /// </summary>
     public DateTime? StartDateTime { get; set; }
     public DateTimeOffset? EndDateTime { get; set; }
@@ -68,6 +74,9 @@
     public bool IsGoods { get; set; }
     public bool IsService { get; set; }
     public bool IsProduct { get; set; }
+    /// <summary>
+    /// GetScheduleProblems reports a negative value.
+    /// </summary>
     public TimeSpan? Delay { get; set; }
     public int? NumberOfShifts { get; set; }
     public int CurrentState { get; set; }
@@ -77,4 +86,44 @@
     public Guid? CurrentStatusId { get; set; } = default!;
     public Guid? CurrentCommStatusId { get; set; } = default!;
 
+    /// <summary>
+    /// StartDateTime as an instant. A start of unspecified kind is read in the offset of
+    /// EndDateTime, or as UTC when there is no end, never in the time zone of the machine.
+    /// </summary>
+    public DateTimeOffset? GetScheduledStart()
+    {
+        if (StartDateTime is not { } start)
+        {
+            return null;
+        }
+
+        return start.Kind == DateTimeKind.Unspecified
+            ? new DateTimeOffset(start, EndDateTime?.Offset ?? TimeSpan.Zero)
+            : new DateTimeOffset(start);
+    }
+
+    /// <summary>
+    /// Time from start to end, negative when the end comes first; null when either is missing.
+    /// </summary>
+    public TimeSpan? GetScheduledDuration() => EndDateTime - GetScheduledStart();
+
+    /// <summary>
+    /// Lists everything wrong with the schedule; empty when nothing is. Missing values are allowed.
+    /// </summary>
+    public IReadOnlyList<string> GetScheduleProblems()
+    {
+        var problems = new List<string>();
+
+        if (GetScheduledDuration() < TimeSpan.Zero)
+            problems.Add($"{nameof(EndDateTime)} is before {nameof(StartDateTime)}.");
+        if (NumberOfSlots < 1)
+            problems.Add($"{nameof(NumberOfSlots)} must be at least 1.");
+        if (Interval < 1)
+            problems.Add($"{nameof(Interval)} must be at least 1.");
+        if (Delay < TimeSpan.Zero)
+            problems.Add($"{nameof(Delay)} must not be negative.");
+
+        return problems;
+    }
+
 }
